The host can read any field or property with "show", but it has no way to change one. Putting the game into a particular state, such as a score near a threshold, a toggled flag or an object moved to a spot, means playing there through taps and waits, or is impossible. I want a "set" command that takes the same dotted path as "show" plus a value and assigns it. Text should keep its spaces, enum names and object names should work as values, and a nested struct member like a position's x should stick. It should print the new value.

Today the command loop can observe state through "show", which splits its argument on dots, starts from a found GameObject and walks each part with Member. Member indexes into an IList for a numeric part and otherwise searches the owner and then a GameObject's components for a field, then a property, public or not. Nothing in Run writes a value back, so a line like "set Player.transform.position.x 3" falls through to the default case and prints "unknown command: set". The only writes the host offers are tailored ones: "type" for an InputField's text and "axis" for the two input axes.

The need is a general write that mirrors the read. I want the path syntax to be exactly the one "show" accepts, so whatever a transcript can print it can also change, and the member lookup rules have to be identical or the two commands will disagree about which component a name belongs to. That points at sharing the lookup rather than copying it. I move the candidate search out of Member into a Locate method that returns the object holding the member and hands back the FieldInfo or PropertyInfo through out parameters. Member keeps its IList branch and then reads through whatever Locate found; its behaviour, the search order and the "no member" message stay as they are. The comment describing the search order moves with the code into Locate.

For writing I add Store, which does the same two cases in reverse: an integer part on an IList assigns through the IList indexer, and otherwise Locate finds the holder and the field or property is set. A property without any setter would make PropertyInfo.SetValue fail with a message about a missing set method, so Store checks CanWrite first and throws "member X is read-only", which Main prints like any other error. Non-public setters still work, matching the fact that Member already reads non-public members.

The value arrives as text, so it has to be converted to the slot's type before it is stored. SlotType answers that question with the same branches: the element type for arrays, the generic argument for a generic list, object for any other IList, and otherwise the field or property type from Locate. Keeping type discovery separate from Store lets Store also take an already typed value, which I need for the struct case below.

The conversion itself goes in a Parse method next to Number. Tap already converts words with Convert.ChangeType and the invariant culture, and I keep that as the fallback so "0.5" means the same under any locale. On top of it I handle what ChangeType cannot: strings are taken as they are, enums go through Enum.Parse so a name works, the word null clears a reference-type slot, a GameObject slot takes an object name through Find, and a Component slot takes an object name and picks the first component on it that is an instance of the slot type. Find already throws "no object X" for a missing name, and for a missing component I throw "no <type> on X". The string check comes before the null check on purpose, so a string slot can be given the literal word null. I considered routing Tap through Parse too, but that would change what tap accepts today and is not what this asks for, so Tap stays as it is.

The part that needs care is structs. Member returns a boxed copy for a value-type property, so for "Player.transform.position.x" the position read from the Transform is a box that the Transform no longer owns. FieldInfo.SetValue on that box changes the box and nothing else. To make the write stick, Set keeps every intermediate owner in an array, stores into the last one, and then walks back toward the object: as long as the owner at a step is a non-null value type, it stores that box into the previous owner under the part that produced it. The walk stops at the first reference-type owner, because from there on the change is already in place.

Concretely, with "set Player.transform.position.x 3" the parts are Player, transform, position and x, so there are three owners: the Player GameObject, its Transform, and the boxed position. Probably the position type has a public float field x, as Describe's use of transform.position suggests. SlotType gives float, Parse gives 3, Store sets x in the box, then the walk sees the box is a value type and stores it back into the Transform's position property, then sees the Transform is a reference type and stops. Set prints "Player.transform.position.x = 3", reading the value again through Member from the updated box.

For the text of the value I follow "type": everything on the line after the path, trimmed, so "set NameField.text Ann Lee" assigns "Ann Lee". Unlike "type", I search for the path starting after the command word instead of from the start of the line; a path that happened to be a substring of "set" would otherwise be found inside the command. A path for set always has a dot, so that cannot really occur, but the safer search costs nothing. If there is no value word at all, Run throws "no value for X" rather than passing an empty string that would fail later with a less clear format error; empty strings therefore cannot be set, which seems a fair price.

A bare object name has no member to write, so Set throws "no member to set in X" when the path has only one part. I don't give it a meaning such as toggling active, because "show" gives the bare name a special description rather than a member value, and inventing a different meaning for set would be surprising.

Errors follow the file's existing pattern: everything throws, Main prints the message, and the next line still runs. An index out of range on a list, a value ChangeType cannot produce, an unknown enum name and a read-only member all end up as printed messages. A read-only list assigned through IList throws its own NotSupportedException, which prints the same way.

Besides Run's new case and the new methods, two comments change. The class summary says how a line is dispatched, so I add that show reads a chain of members and set writes its last one. The comment in Show saying a name with a dot cannot be shown now also applies to set, because set splits the path the same way.

Callers elsewhere in the program use Program.Contact, which this work does not touch; Member, Show and Describe keep their behaviour, so existing transcripts print what they print now.

A test should pin down a plain field set on a script and read back with show, a string value with inner spaces, an enum by name, an object reference by name and the word null, an array entry by index, the nested struct case proving the position really moved, a read-only property giving the read-only message, and a missing value giving "no value for" with the loop continuing to the next line.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Turns standard input into player actions. Each line is split on spaces and dispatched by Run.
+/// "show" reads a chain of members and "set" writes the last one, so a run can put the game into
+/// a state directly instead of playing its way there.
 /// Whatever a command throws is printed as a message rather than ending the loop, so the lines
 /// after it still run.
 /// </summary>
@@ -99,6 +101,15 @@
                 break;
             case "show":
                 Show(words[1]);
+                break;
+            case "set":
+                // The value is everything on the original line after the path, searched from the
+                // end of the command word, so "set NameField.text Ann Lee" assigns "Ann Lee".
+                if (words.Length < 3)
+                {
+                    throw new ArgumentException("no value for " + words[1]);
+                }
+                Set(words[1], line.Substring(line.IndexOf(words[1], line.IndexOf(words[0]) + words[0].Length) + words[1].Length).Trim());
                 break;
             case "list":
                 // Objects are printed in Engine.objects order. Only those active in the hierarchy
@@ -122,6 +133,44 @@
         // Uses the invariant culture so that "0.5" parses the same under any system locale. A word
         // that is not a number throws, and Main prints the error.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text converted to a slot's type: enums by name, objects and their components by object
+    /// name, null for references, and anything else the way Tap converts its words.
+    /// </summary>
+    private static object Parse(string text, Type type)
+    {
+        // Checked before null, so a string slot can be set to the word null itself.
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (text == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (typeof(GameObject).IsAssignableFrom(type))
+        {
+            return Find(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component[] components = Find(text).GetComponents<Component>();
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (type.IsInstanceOfType(components[i]))
+                {
+                    return components[i];
+                }
+            }
+            throw new ArgumentException("no " + type.Name + " on " + text);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     private static GameObject Find(string name)
@@ -235,7 +284,7 @@
     {
         // Each dot starts a step. For example, "ShooterManager.ballBack.0" finds the object, reads
         // the ballBack array from its script, then takes entry 0. Because of this, a name that
-        // contains a dot cannot be shown.
+        // contains a dot cannot be shown or set.
         string[] parts = what.Split('.');
         object value = Find(parts[0]);
         for (int i = 1; i < parts.Length; i++)
@@ -255,6 +304,18 @@
         {
             return ((IList)owner)[index];
         }
+        FieldInfo field;
+        PropertyInfo property;
+        object target = Locate(owner, name, out field, out property);
+        return field != null ? field.GetValue(target) : property.GetValue(target);
+    }
+
+    /// <summary>
+    /// The object that holds the named field or property, found the same way for reading and
+    /// for writing.
+    /// </summary>
+    private static object Locate(object owner, string name, out FieldInfo field, out PropertyInfo property)
+    {
         // The owner is searched first, then each of a GameObject's components in order. The first
         // candidate with a field of that name wins, then the first with a property, and non-public
         // members count too.
@@ -267,18 +328,92 @@
         for (int i = 0; i < candidates.Count; i++)
         {
             Type type = candidates[i].GetType();
-            FieldInfo field = type.GetField(name, flags);
-            if (field != null)
-            {
-                return field.GetValue(candidates[i]);
-            }
-            PropertyInfo property = type.GetProperty(name, flags);
-            if (property != null)
-            {
-                return property.GetValue(candidates[i]);
+            field = type.GetField(name, flags);
+            property = field == null ? type.GetProperty(name, flags) : null;
+            if (field != null || property != null)
+            {
+                return candidates[i];
             }
         }
         throw new ArgumentException("no member " + name);
+    }
+
+    /// <summary>
+    /// The type a value must have to be stored under the name: an element type for arrays and
+    /// lists, otherwise the field or property type.
+    /// </summary>
+    private static Type SlotType(object owner, string name)
+    {
+        int index;
+        if (owner is IList && int.TryParse(name, out index))
+        {
+            Type listType = owner.GetType();
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            return listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+        }
+        FieldInfo field;
+        PropertyInfo property;
+        Locate(owner, name, out field, out property);
+        return field != null ? field.FieldType : property.PropertyType;
+    }
+
+    private static void Store(object owner, string name, object value)
+    {
+        int index;
+        if (owner is IList && int.TryParse(name, out index))
+        {
+            ((IList)owner)[index] = value;
+            return;
+        }
+        FieldInfo field;
+        PropertyInfo property;
+        object target = Locate(owner, name, out field, out property);
+        if (field != null)
+        {
+            field.SetValue(target, value);
+        }
+        else if (!property.CanWrite)
+        {
+            throw new ArgumentException("member " + name + " is read-only");
+        }
+        else
+        {
+            property.SetValue(target, value);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the text, converted, to the last member of a chain that Show would read, then
+    /// prints the new value.
+    /// </summary>
+    private static void Set(string what, string text)
+    {
+        string[] parts = what.Split('.');
+        if (parts.Length == 1)
+        {
+            throw new ArgumentException("no member to set in " + what);
+        }
+        // owners[i] is the value that parts[i + 1] is read from and written to, so owners[0] is
+        // the object itself.
+        object[] owners = new object[parts.Length - 1];
+        owners[0] = Find(parts[0]);
+        for (int i = 1; i < owners.Length; i++)
+        {
+            owners[i] = Member(owners[i - 1], parts[i]);
+        }
+        object owner = owners[owners.Length - 1];
+        string name = parts[parts.Length - 1];
+        Store(owner, name, Parse(text, SlotType(owner, name)));
+        // A struct owner is a boxed copy, so it is stored back into its own owner until a
+        // reference is reached. This makes "Obj.transform.position.x 3" move the object.
+        for (int i = owners.Length - 1; i > 0 && owners[i] != null && owners[i].GetType().IsValueType; i--)
+        {
+            Store(owners[i - 1], parts[i], owners[i]);
+        }
+        Console.WriteLine(what + " = " + Describe(Member(owner, name)));
     }
 
     /// <summary>
